Scroll steps mishandle the ends of the page. When the whole image fits in the panel, setting `CurrentPosition` to any value throws, although there is simply nowhere to scroll. When the image is taller, the Down and Right keys are allowed to run past its bottom edge. A step in either case should stop at the edge of the image, so that scrolling never crashes or shows space below the page.

The setter of `CurrentPosition` applies the lower limit first and the upper limit, `Maximum - LargeChange`, second. That is sound while the bar has a real range. When the image fits, the bar's range is 0..0, and a WinForms bar with that range reports a `LargeChange` of 1, so the upper limit becomes -1. Because that test runs last, it overrides the lower one, and the setter hands the bar a `Value` below its `Minimum`, which raises `ArgumentOutOfRangeException`.

Take a 200 px image in a 300 px panel, at position 0. Adding 10 asks for 10, which is cut to -1, and the assignment throws. Asking for 0 or for -10 ends the same way, since the lower limit turns both into 0 and 0 is still greater than -1. The page code steps through this property by 10 and by a third of the panel height, so a short page could probably hit this from an ordinary key press. With the upper limit tested first and the lower one last, all three requests end at 0, which the bar accepts.

The key handler has the opposite fault. It writes to the bar directly and clamps Down and Right to `Maximum`, but `Maximum` includes the extra `LargeChange`, so it is not the last useful position. For a 1000 px image in a 300 px panel the bar has `Maximum` 1050 and `LargeChange` 350, and the bottom edges meet at 700. From 700, Right adds 100, finds 800 below 1050 and goes there, and repeated presses end at 1050, beyond the image altogether. Once the step goes through `CurrentPosition`, the request for 800 is cut back to 700.

I could have returned early from the setter when the bar is hidden, but that adds a special case where the order of the two tests is enough. I could also have corrected the limit inside the key handler, but then the same rule would live in two places, which is how they came to disagree. Routing all four keys through the property leaves one rule. Up and Left keep their results, because they already stop at `Minimum`. The handler's summary says that it clamps to the bar's `Maximum`, so that sentence has to change too. Where the handler is attached still has to be checked; the setter matters regardless of that.

A test should pin the fitting image first: assigning -10, 0 and 10 must each leave the position at 0 without an exception. For the 1000 px image in the 300 px panel, 650 should be kept as it is, 700 should be reachable, 800 should become 700 and -10 should become 0. If the handler is exercised as well, Right from 700 should stay at 700, and Left from 50 should stop at 0.

@@ -167,11 +167,13 @@
 			get { return scrollBar.Value; }
 			set 
 			{
+				// While the bar is shown, the upper limit, Maximum − LargeChange, equals
+				// image.Height − Height. Example: 1050 − 350 = 700, the position where the image's
+				// bottom meets the panel's bottom.
+				if (value > scrollBar.Maximum - scrollBar.LargeChange) value = scrollBar.Maximum - scrollBar.LargeChange;
+				// The lower limit is applied last so that it wins. When the image fits, the bar's
+				// range is 0..0 and the upper limit is −1, which the bar would reject.
 				if (value < scrollBar.Minimum) value = scrollBar.Minimum;
-				// The upper limit, Maximum − LargeChange, equals image.Height − Height after
-				// CalcScroll. Example: 1050 − 350 = 700, the position where the image's bottom
-				// meets the panel's bottom.
-				if (value > scrollBar.Maximum - scrollBar.LargeChange) value = scrollBar.Maximum - scrollBar.LargeChange;
 				scrollBar.Value = value;
 			}
 		}
@@ -190,7 +192,8 @@
 
 		/// <summary>
 		/// Up and Down move by 10 × FormOptions.Scale pixels, and Left and Right by a third of the
-		/// panel height. Each clamps the value to the bar's Minimum or Maximum.
+		/// panel height. Each goes through CurrentPosition, so the view stops at the image's top and
+		/// bottom edges.
 		/// </summary>
 		private void PageScrollableControl_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -199,29 +202,17 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Down:
-					if (scrollBar.Value + smallStep < scrollBar.Maximum)
-						scrollBar.Value += smallStep;
-					else
-						scrollBar.Value = scrollBar.Maximum;
+					CurrentPosition += smallStep;
 					break;
 				case Keys.Up:
-					if (scrollBar.Value - smallStep > scrollBar.Minimum)
-						scrollBar.Value -= smallStep;
-					else
-						scrollBar.Value = scrollBar.Minimum;
+					CurrentPosition -= smallStep;
 					break;
 
 				case Keys.Right:
-					if (scrollBar.Value + Height / 3 < scrollBar.Maximum)
-						scrollBar.Value += Height / 3;
-					else
-						scrollBar.Value = scrollBar.Maximum;
+					CurrentPosition += Height / 3;
 					break;
 				case Keys.Left:
-					if (scrollBar.Value - Height / 3 > scrollBar.Minimum)
-						scrollBar.Value -= Height / 3;
-					else
-						scrollBar.Value = scrollBar.Minimum;
+					CurrentPosition -= Height / 3;
 					break;
 			}
 		}
